The bind/unbind dialog fills its list from the binding info's BindingList, but that list comes back in hash table order. The solution and its projects therefore appear in an arbitrary sequence that can change from one session to the next. BindingList should return bindings in the order their paths were first registered. Replacing the binding for a path already registered, or binding, unbinding or changing its branch/repository, must not move it in the list. Lookup behaviour stays as it is: paths are case-sensitive, unknown paths give null or are ignored, and null paths still throw.

Today every binding lives in a single non-generic `Hashtable` keyed by local path. `BindingList` walks that table with an `IDictionaryEnumerator`, casts each value and collects the non-null ones. The comment above the loop says outright that the order follows hash table enumeration, not insertion order. That is the root of the problem. A `Hashtable` keeps no record of when a key arrived, so nothing the getter does can recover the order the bindings were registered in.

This matters because the bind/unbind dialog iterates `BindingList` directly and adds one list item per binding, marking the solution specially. The cache probably registers the solution first and then its projects. The user still sees rows in whatever order the string hash codes happen to produce, which has nothing to do with the solution's structure.

Take three registrations in this order: `C:\Sln\app.sln`, `C:\Sln\Core\core.csproj`, `C:\Sln\Ui\ui.csproj`. The present getter can yield them as ui, app, core, or any other permutation, depending on bucket placement. After the change the same calls yield app, core, ui, every time.

I replace the `Hashtable` with a `Dictionary` for lookups and add a `List<string>` beside it that records each path the first time `SetProjectBinding` sees it. `BindingList` then walks that list and reads each value from the dictionary. I also considered `OrderedDictionary`, but it is non-generic, needs another namespace, and would keep the casts. A single list of pairs with a linear search would make every `GetProjectBinding` cost grow with the project count. Sorting inside the getter, for example solution first and then by `ShortName`, would push a display policy into a storage class that the dialog may want to decide for itself. Registration order is the neutral choice, and it is also what the caller already controls.

Once the storage is generic, `Hashtable` has no remaining use, and neither has `IDictionaryEnumerator`. So the `System.Collections` import goes. The dictionary is built with `StringComparer.Ordinal`, which compares keys the same way the `Hashtable`'s default `Equals` comparison did. That keeps the field comment true: paths differing only in case remain separate entries.

Replacement semantics need care. `SetProjectBinding` currently removes an existing key and adds it again. With the ordered list, a remove and re-add would push the path to the end, so replacing the core project's binding would silently reorder the dialog. Instead, a known path simply has its dictionary value overwritten and keeps its slot. Only a path the dictionary does not contain is appended to `_order`. With the example above, a second `SetProjectBinding` for `C:\Sln\Core\core.csproj` with a fresh binding object still lists app, core, ui, with the new object in second place.

`Bind`, `UnBind` and `SetBranchRepository` all do a lookup, mutate the object, then remove and re-add the same reference. That round-trip never achieved anything: the value is a reference type, so the mutation is already visible through the table. Under ordered storage it would also be harmful, because it is exactly the reordering I want to avoid. These methods now fetch the binding through `GetProjectBinding`, change its fields in place and stop there. Binding the core project therefore leaves the order as app, core, ui and flips `Bound` to true on the object already stored.

Unknown paths must keep being ignored. The `Hashtable` indexer returned null for a missing key, and `GetProjectBinding` relied on that. I use `TryGetValue` and return null on failure, so `GetProjectBinding` for an unregistered path still gives null. `Bind(@"C:\Other")` on an info that only knows another path still leaves a single entry in `BindingList`, which is what the existing test asserts.

Null paths should still throw. `Hashtable.Contains(null)` and the `Hashtable` indexer with a null key both throw `ArgumentNullException`. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw the same exception type. So `SetProjectBinding`, `GetProjectBinding`, `Bind`, `UnBind` and `SetBranchRepository` all fail on null exactly as before. Because `ContainsKey` runs before anything touches `_order`, a null path never leaves a half-registered entry in the list.

Null values keep their current treatment. Both collections accept a null value, and the getter skips nulls just as the enumerator loop did. One new consequence follows from the slot rule. If a path is first registered with null and later given a real binding, that binding appears at the position of the first registration rather than at the end. That is consistent with "first registered" and seems the least surprising outcome.

`Clear` has to reset both collections. Otherwise a later `BindingList` read would find stale paths in `_order` and look up keys the dictionary no longer holds. The cache calls `Clear` before rebuilding the bindings, so after it the order starts fresh from the next `SetProjectBinding`. The invariant I rely on throughout is that every key in `_bindings` appears exactly once in `_order`, and nothing else does. Only `SetProjectBinding` and `Clear` touch either collection's membership, so the invariant is easy to keep. The indexer read inside `BindingList` can never miss.

`BindingList` still builds a new list on each read, so callers changing the returned list do not affect storage. The comment there is rewritten to describe the new order guarantee instead of the hash table caveat. The class summary gains one sentence about ordering. The comment in `Bind` gains a note that changes happen in place so the position does not move. The comment in `SetProjectBinding` no longer refers to `Hashtable.Add`. The `SSCMVSIPProjectBinding` class is untouched.

Tests should pin down several things. Three registrations come back in registration order. Re-setting a middle path with a new object keeps it in the middle and returns the new object. `Bind`, `UnBind` and `SetBranchRepository` leave the order unchanged while changing the fields. `Clear` followed by registrations in a different order yields that new order. A path registered with null is skipped but later takes its original slot. Case-differing paths still give two entries, and a null path still throws `ArgumentNullException`.

@@ -1,12 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Alrelia.SurroundSCM.VSIPAdapter
 {
     /// <summary>
     /// Holds one project binding per local path. Callers get null rather than an exception when a
-    /// path is unknown.
+    /// path is unknown. Bindings are listed in the order their paths were first registered.
     /// </summary>
     public class SSCMVSIPBindingInfo
     {
@@ -14,11 +13,19 @@
         /// Keys are local path strings compared case-sensitively, so paths differing only in case
         /// are separate entries. A null key throws.
         /// </summary>
-        private Hashtable _bindings = new Hashtable();
+        private Dictionary<string, SSCMVSIPProjectBinding> _bindings =
+            new Dictionary<string, SSCMVSIPProjectBinding>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Local paths in the order they were first passed to SetProjectBinding. Every key of
+        /// _bindings appears here exactly once.
+        /// </summary>
+        private List<string> _order = new List<string>();
 
         public void Clear()
         {
             _bindings.Clear();
+            _order.Clear();
         }
 
         public List<SSCMVSIPProjectBinding> BindingList
@@ -26,15 +33,14 @@
             get
             {
                 // A new list is built on each read, so changing it does not change the stored
-                // bindings. Its order follows hash table enumeration, not insertion order.
-                List<SSCMVSIPProjectBinding> list = new List<SSCMVSIPProjectBinding>();
-
-                IDictionaryEnumerator iter = _bindings.GetEnumerator();
-                SSCMVSIPProjectBinding sscminfo = null;
-                while (iter.MoveNext())
+                // bindings. Its order is the order in which the paths were first registered; a
+                // path that is given a new binding keeps its place.
+                List<SSCMVSIPProjectBinding> list = new List<SSCMVSIPProjectBinding>(_order.Count);
+
+                foreach (string localpath in _order)
                 {
                     // Entries stored with a null value are skipped here.
-                    sscminfo = iter.Value as SSCMVSIPProjectBinding;
+                    SSCMVSIPProjectBinding sscminfo = _bindings[localpath];
                     if (sscminfo != null)
                     {
                         list.Add(sscminfo);
@@ -47,20 +53,28 @@
 
         public void SetProjectBinding(string localpath, SSCMVSIPProjectBinding info)
         {
-            // Hashtable.Add throws on a duplicate key, so an existing entry is removed first and
-            // the call acts as a replace.
-            if (_bindings.Contains(localpath))
-            {
-                _bindings.Remove(localpath);
-            }
-            _bindings.Add(localpath, info);
+            // A path that is already known has its binding replaced and keeps its place in
+            // BindingList; a new path goes to the end. A null path throws.
+            if (_bindings.ContainsKey(localpath))
+            {
+                _bindings[localpath] = info;
+            }
+            else
+            {
+                _bindings.Add(localpath, info);
+                _order.Add(localpath);
+            }
         }
 
         public SSCMVSIPProjectBinding GetProjectBinding(string localpath)
         {
-            // The Hashtable indexer yields null for a missing key, so this returns null for an
-            // unknown path.
-            return (SSCMVSIPProjectBinding)_bindings[localpath];
+            // An unknown path yields null rather than an exception. A null path throws.
+            SSCMVSIPProjectBinding info;
+            if (_bindings.TryGetValue(localpath, out info))
+            {
+                return info;
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,14 +82,13 @@
         /// </summary>
         public void Bind(string localpath)
         {
-            SSCMVSIPProjectBinding info = (SSCMVSIPProjectBinding)_bindings[localpath];
+            SSCMVSIPProjectBinding info = GetProjectBinding(localpath);
             // An unknown path is ignored without error. The same holds in UnBind and
-            // SetBranchRepository.
+            // SetBranchRepository. The binding is changed in place, so its position in
+            // BindingList does not move.
             if (info != null)
             {
                 info.Bound = true;
-                _bindings.Remove(localpath);
-                _bindings.Add(localpath, info);
             }
         }
         /// <summary>
@@ -83,25 +96,21 @@
         /// </summary>
         public void UnBind(string localpath)
         {
-            SSCMVSIPProjectBinding info = (SSCMVSIPProjectBinding)_bindings[localpath];
+            SSCMVSIPProjectBinding info = GetProjectBinding(localpath);
             if (info != null)
             {
                 info.Bound = false;
-                _bindings.Remove(localpath);
-                _bindings.Add(localpath, info);
             }
         }
 
         public void SetBranchRepository(string localpath, bool isworkdir, string branch, string repository)
         {
-            SSCMVSIPProjectBinding info = (SSCMVSIPProjectBinding)_bindings[localpath];
+            SSCMVSIPProjectBinding info = GetProjectBinding(localpath);
             if (info != null)
             {
                 info.IsWorkingDirectory = isworkdir;
                 info.Branch = branch;
                 info.Repository = repository;
-                _bindings.Remove(localpath);
-                _bindings.Add(localpath,info);
             }
         }
 
